The payment request handler writes a PayLog row every time it is called, even when the same request arrives again. A POS that retries after a lost reply therefore gets a second row and a new transaction id for one payment. The amount is also only checked after the row is saved, so an amount that is not a whole number produces a "01" reply while a row is still left behind. Wanted outcome: the amount is checked before anything is written and generates no transaction id. A repeated numeric requestid from the same store and POS with the same amount should get the original transaction id back with status "00" and no new row. A repeat with a different amount should be refused with "01". Failures while generating the transaction id should now be reported like other processing errors, with the request's apiname and requestid echoed.

Today the handler reads the request into an AmountRequest, opens the database and immediately generates a transaction id with Utils.genTxnIdByPosId. It then builds an insert into PayLog and runs it through DatabaseUtils.executeSQL. Only when that returns exactly "SUCCESSFUL" does it build the "00" reply. The amount in that reply comes from long.Parse(requestdata.amount.ToString()), and the existing comment admits that this happens after the row is saved.

That ordering is the first problem. Take an amount whose text is "1000.5". The insert puts 1000.5 into PayAmt and the row is stored. Then long.Parse throws a FormatException, and the inner catch replies with status "01" and the exception text. The caller is told the payment failed, yet PayLog holds a row with a fresh TxnId that nothing else will ever refer to. A transaction id has also been used up.

The second problem is that nothing ties one request to an earlier one. LogId already stores the requestid whenever it parses as an integer, so the data needed to recognise a repeat is on disk. The code simply never looks. If requestid "42" from store "S1" and POS "P1" with amount 1000 arrives twice because the POS retried, the present code generates two transaction ids, inserts two rows and answers "00" twice with different transactionid values. For a payment record that is the worst outcome, because the POS has no way to know which id is real.

So the work has two parts. First, the amount is turned into a long before anything touches the database, using long.TryParse on the same requestdata.amount.ToString() text. With the default integer style and current culture that accepts exactly what long.Parse accepted, so every amount that succeeds today still succeeds and gives the same number. When it fails, the handler throws an exception with a Vietnamese message in the style of "Không lưu được PayLog!", and the existing inner catch turns that into the "01" reply. The parsed amount is then reused for the reply, so the number in a "00" reply is the one that was checked. I leave the insert text itself as it is, still concatenating requestdata.amount, so the value stored for valid amounts does not change.

Second, when requestid parses as a BigInteger, the handler looks for an existing PayLog row before generating anything. A match means the same LogId, the same MerchantId and TerminalId, and PumpTranType 3, which is the type this handler always writes. The Recordset rs is already created and given the connection, but it is never opened. The finally block already closes it if it is open, so opening it for this lookup fits what the method was prepared for. I open it forward-only and read-only as a text command and read TxnId and PayAmt from the first row.

Why match on store and POS as well as LogId? A requestid is most likely only unique per POS, so two terminals could well both send 42. Matching on LogId alone would hand one terminal another terminal's transaction. For the columns, ValidationUtil.valOrNull probably turns a null into the literal null and quotes anything else. "TerminalId = null" never matches in SQL, so a small private helper writes "is null" when the request value is null and "=" with valOrNull otherwise. Whether valOrNull also treats an empty string as null still has to be checked. If it does, an empty posid would be compared as "= null" and simply never be treated as a repeat, which is the safe direction.

When a matching row exists, its PayAmt is compared with the parsed amount using Convert.ToDecimal. The column is probably a decimal or money type, so its text may carry a fractional part. If the amounts differ, the same requestid is being reused for a different payment. Neither silently returning the old id nor writing a second row is right there, so the handler throws with the message "requestid đã được dùng với số tiền khác!" and the caller gets "01". If the amounts agree, txnId takes the stored TxnId via BigInteger.Parse on its text, and the handler skips generation and insertion. The reply keeps exactly the fields of today's "00" reply: apiname, requestid, responsetime, status, egasid set to posid, transactionid and amount. A retrying POS cannot tell a repeat from a first success, which is what it needs.

I considered doing the lookup before the inner try, where the transaction id is generated today. Any database error during the lookup would then land in the outer catch. That catch answers with a fixed apiname, no requestid, and a message about converting the JObject, which would be misleading. Putting validation, lookup, generation and insertion all inside the inner try keeps one error path for everything that happens after the request is read. The cost is that a failure in genTxnIdByPosId now reaches the inner catch instead of the outer one. The reply then echoes the request's apiname and requestid, and the error log entry is "Xảy ra lỗi khi tính toán" rather than "Error JObject to AmountRequest". The outer catch's comment already describes it as the place for unreadable requests and database open failures, so that comment becomes more accurate and needs no change. I name this shift in the task because a caller can see it.

Generation now happens only on the non-repeat path. Repeats and rejected amounts no longer consume ids from whatever sequence genTxnIdByPosId keeps. The insert and the success check move under the same condition. The check flips to throwing when the result is not "SUCCESSFUL", so the single reply construction after it serves both the fresh and the repeated case. The comment about the exact "SUCCESSFUL" result stays true and moves with the check. The comment about parsing the amount after insertion is now false and goes away. The LogId comment gains the point that non-numeric requestids cannot be matched.

Edge cases follow from the conditions. A non-numeric requestid such as "abc" makes hasLogId false. The lookup is skipped and behaviour is as today: a new id, a row with LogId null, and "00". If the throw for a mismatched amount happens while rs is open, the finally block still closes it before the connection, because it tests rs.State. I update its comment to mention the recordset. If two identical requests arrive at the same moment, both lookups can miss and both insert. Closing that would need a constraint on PayLog, which is a stored format I do not want to touch here. The check covers the ordinary retry after a lost reply.

Examples under the new lines: amount "1000.5" with requestid "42" gives "01" with the invalid-amount message. No row is written and no transaction id is generated, where today it gives "01" and leaves a row. Requestid "42", storecode "S1", posid "P1", amount 1000 sent twice gives "00" both times with the same transactionid and one PayLog row, where today it gives two rows and two ids. The same requestid resent with amount 2000 gives "01" with the reuse message.

A test should pin down several things. A non-integer amount leaves PayLog untouched. A repeated numeric requestid with equal amount returns the stored TxnId and row count stays at one. A differing amount yields "01". A null posid still matches its own earlier row through "is null". A non-numeric requestid still inserts every time. The handler's single caller, which just returns its JObject, needs no change.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Records a payment request in PayLog and always returns a JSON reply: status "00" with
-        /// the transaction id on success, "01" with the error text otherwise.
+        /// the transaction id on success, "01" with the error text otherwise. A request that repeats
+        /// a numeric requestid from the same store and POS with the same amount gets the saved
+        /// transaction id back without a second PayLog row.
         /// </summary>
         public static JObject responseIndPaymentRequest(JObject request)
         {
@@ -37,53 +39,83 @@
                     BigInteger txnId=0;
                     
 
-                    // When posid is null, the id is generated from productcode instead.
-                    txnId = Utils.genTxnIdByPosId(posid == null? posno:posid, 0, 0);
-
                     try
                     {
-                        // lưu vào bảng PayLog
+                        // The amount is checked before anything is written, so a request whose
+                        // amount is not a whole number leaves no row in PayLog.
+                        long amount;
+                        if (!long.TryParse(requestdata.amount.ToString(), out amount))
+                        {
+                            throw new Exception("Số tiền không hợp lệ!");
+                        }
+
+                        // LogId holds requestid only when it parses as an integer; any other
+                        // requestid is written as null and cannot be matched against earlier rows.
                         BigInteger logId;
-                        // LogId holds requestid only when it parses as an integer; any other
-                        // requestid is written as null.
-                        string SQLPayLog = "Insert into PayLog (TxnId, PayAmt, LogId, MerchantId, TerminalId, WSId, EgasRef, PumpTranType, SySD) " +
-                                    "Values ("
-                                    + txnId
-                                    + ", " + requestdata.amount
-                                    + ", " + (BigInteger.TryParse(requestdata.requestid, out logId) ? logId.ToString() : "null")
-                                    + ", " + ValidationUtil.valOrNull(storecode)
-                                    + ", " + ValidationUtil.valOrNull(posid)
-                                    + ", " + ValidationUtil.valOrNull(workPeriodID)
-                                    + ", " + ValidationUtil.valOrNull(egasId)
-                                    + ", 3 "
-                                    + ", " + BOSL.localsetting.SQLgetDate()
-                                    + ");";
+                        bool hasLogId = BigInteger.TryParse(requestid, out logId);
+
+                        // A request that repeats an earlier requestid from the same store and POS
+                        // gets the transaction id already saved instead of a second PayLog row.
+                        bool isRepeat = false;
+                        if (hasLogId)
+                        {
+                            string SQLFind = "Select TxnId, PayAmt From PayLog Where LogId = " + logId
+                                    + " And " + sqlEqualsOrIsNull("MerchantId", storecode)
+                                    + " And " + sqlEqualsOrIsNull("TerminalId", posid)
+                                    + " And PumpTranType = 3;";
+                            rs.Open(SQLFind, cnn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly, (int)ADODB.CommandTypeEnum.adCmdText);
+                            if (!rs.EOF)
+                            {
+                                if (Convert.ToDecimal(rs.Fields["PayAmt"].Value) != amount)
+                                {
+                                    throw new Exception("requestid đã được dùng với số tiền khác!");
+                                }
+                                txnId = BigInteger.Parse(Convert.ToString(rs.Fields["TxnId"].Value));
+                                isRepeat = true;
+                            }
+                            rs.Close();
+                        }
+
+                        if (!isRepeat)
+                        {
+                            // When posid is null, the id is generated from productcode instead.
+                            txnId = Utils.genTxnIdByPosId(posid == null? posno:posid, 0, 0);
+
+                            // lưu vào bảng PayLog
+                            string SQLPayLog = "Insert into PayLog (TxnId, PayAmt, LogId, MerchantId, TerminalId, WSId, EgasRef, PumpTranType, SySD) " +
+                                        "Values ("
+                                        + txnId
+                                        + ", " + requestdata.amount
+                                        + ", " + (hasLogId ? logId.ToString() : "null")
+                                        + ", " + ValidationUtil.valOrNull(storecode)
+                                        + ", " + ValidationUtil.valOrNull(posid)
+                                        + ", " + ValidationUtil.valOrNull(workPeriodID)
+                                        + ", " + ValidationUtil.valOrNull(egasId)
+                                        + ", 3 "
+                                        + ", " + BOSL.localsetting.SQLgetDate()
+                                        + ");";
                         
 
-                        long RecCount = 1;
-                        string payLog = DatabaseUtils.executeSQL("CMDIndPaymentRequest", SQLPayLog, "PayLog", ref RecCount, "I", SocketManager.threadWriteToFile);
-                        // Only the exact result "SUCCESSFUL" counts; any other result is thrown so
-                        // the inner catch builds the "01" reply.
-                        if (payLog == "SUCCESSFUL")
+                            long RecCount = 1;
+                            string payLog = DatabaseUtils.executeSQL("CMDIndPaymentRequest", SQLPayLog, "PayLog", ref RecCount, "I", SocketManager.threadWriteToFile);
+                            // Only the exact result "SUCCESSFUL" counts; any other result is thrown so
+                            // the inner catch builds the "01" reply.
+                            if (payLog != "SUCCESSFUL")
+                            {
+                                throw new Exception("Không lưu được PayLog!");
+                            }
+                        }
+
+                        jObject = JObject.FromObject(new
                         {
-                            // The amount is parsed only after the row is inserted, so an amount
-                            // whose text is not a whole number gives status "01" even though the
-                            // PayLog row is already saved.
-                            jObject = JObject.FromObject(new
-                            {
-                                apiname,
-                                requestid,
-                                responsetime = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"),
-                                status = "00",
-                                egasid = posid,
-                                transactionid = txnId,
-                                amount = long.Parse(requestdata.amount.ToString())
-                            });
-                        }
-                        else
-                        {
-                            throw new Exception("Không lưu được PayLog!");
-                        }
+                            apiname,
+                            requestid,
+                            responsetime = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"),
+                            status = "00",
+                            egasid = posid,
+                            transactionid = txnId,
+                            amount
+                        });
                     }
                     catch (Exception ex)
                     {
@@ -101,8 +133,8 @@
                 }
                 finally
                 {
-                    // Runs on every path, so the connection is closed whether the insert succeeded
-                    // or failed.
+                    // Runs on every path, so the recordset used for the repeat lookup and the
+                    // connection are closed whether the request succeeded or failed.
                     if (rs.State != (int)ADODB.ObjectStateEnum.adStateClosed) rs.Close();
                     DBUtils.CloseDB(ref cnn);
                 }
@@ -123,5 +155,14 @@
             }
             return jObject;
         }
+
+        /// <summary>
+        /// Builds a condition matching a PayLog column against a request value, using "is null"
+        /// when the value is missing because "= null" never matches in SQL.
+        /// </summary>
+        private static string sqlEqualsOrIsNull(string column, string value)
+        {
+            return value == null ? column + " is null" : column + " = " + ValidationUtil.valOrNull(value);
+        }
     }
 }
